The registered actions and the actions a user has completed are kept as two separate comma-separated sets, yet the rules for adding a token and for counting by prefix are written out in full for each. The two copies agree today only because nobody has changed one without the other, and a fix to just one would make the two counts for a category impossible to compare. Each rule should exist once and serve both sets. Public method names, stored keys, the stored format and all results must stay exactly as they are.

There are four public methods here that take a token and really only two behaviours. RegisterAction and UserAction both read a comma-separated string, return early if the token is already among its entries, and otherwise append it and write the string back. ActionCount and UserAccompleshedAction both read such a string, split it and count the entries that begin with the token. Within each pair the only thing that differs is the preference key: "UserActions_actions" for what is registered, "UserActions_user_actions" for what the user has done.

That duplication matters more than usual because the two sets are meant to be compared. The progress code asks for both counts with the same category, so it presumably weighs one against the other. Tokens reach the sets by separate routes, but both are built as a category, an underscore and a name. If someone adjusted the separator, the duplicate check or the prefix match in only one copy, both methods would still run without complaint and the resulting ratio would quietly be wrong.

The natural seam is the key. I turn the body of RegisterAction into a private AddToken that takes the key and the token, and the body of ActionCount into a private CountTokens with the same two parameters. The four public methods then become one-line calls that say which set they work on. Callers keep the same signatures, including the odd spelling of UserAccompleshedAction, which other code calls by that name and which therefore has to stay.

While the loops are being folded together I also tidy how they walk the entries. At present each one splits with an explicit char array, assigns the result to array, copies that reference to array2 and then indexes array2. The second variable does nothing. A foreach over text.Split(',') visits the same entries in the same order, since Split accepts its separators as a parameter array. In the counting loop I keep the name strB for the entry, because the comment beneath it explains the comparison in terms of strB.

I considered going further and loading the entries into a hash set, or building one object per key. I decided against it. The stored value is a plain string whose order comes from appending, and rebuilding it from a set would put that order at risk for no benefit. An object per key would add state and lifetime questions to something that reads its preference afresh on every call. Two static helpers with a key parameter are enough.

I also leave the prefix comparison alone. It is tempting to replace string.Compare over token.Length characters with an ordinal StartsWith, but string.Compare in this form follows the current culture, so an ordinal check could give different answers for some text. That would be a behaviour change hiding inside a tidy-up. The point is for the rule to live in one place, not for it to become a different rule.

Take adding first. With "ride_wheel" stored under the user key, UserAction("ride_wheel") splits the string into one entry, finds it equal and returns without writing; through AddToken the same entry matches and the same return is taken. UserAction("ride_boat") finds no match and stores "ride_wheel,ride_boat" both before and after. With nothing stored, the IsNullOrEmpty branch makes the token itself the whole string, with no leading comma, and that branch is kept as it is.

Counting works out the same way. If the registered set holds "ride_wheel,ride_coaster", ActionCount("ride") gives 2 and ActionCount("ride_wheel") gives 1, under the present loop and under CountTokens alike. If the user set is empty, UserAccompleshedAction("ride") gives 0 because the loop is never entered, and it gives 1 once "ride_wheel" has been added. An empty set also means token.Length is never touched, so that guard has to stay in front of the loop in the shared version.

One oddity should survive on purpose. A token that itself contains a comma is not recognised as a duplicate: adding "a,b" twice leaves "a,b,a,b", because splitting yields "a" and "b" and neither equals the whole token. AddToken does exactly the same. Rejecting or escaping such tokens would alter what gets stored, which is a separate decision, and once the rule has a single home it would be a small one to make.

For tests, the counts above for "ride" and "ride_wheel" are the ones to hold on to. The mistake this refactor could most easily introduce is passing the wrong key, so the most useful check is that the sets stay apart: registering an action must leave the user count at 0, and recording a user action must leave the registered count unchanged. Adding the same token twice to each set and expecting a count of 1 would cover the duplicate rule through both public entry points.

@@ -32,55 +32,39 @@
 	}
 
 	public static void RegisterAction(string token) {
-		string text = ProfilePrefs.GetString("UserActions_actions", string.Empty);
+		AddToken("UserActions_actions", token);
+	}
+
+	private static void AddToken(string key, string token) {
+		string text = ProfilePrefs.GetString(key, string.Empty);
 		if (string.IsNullOrEmpty(text)) {
 			text = token;
 		} else {
-			string[] array = text.Split(new char[] {
-				','
-			});
-			string[] array2 = array;
-			for (int i = 0; i < array2.Length; i++) {
+			foreach (string entry in text.Split(',')) {
 				// This is an exact-match check, so a repeated token returns here without writing
 				// anything.
-				if (array2[i] == token) {
+				if (entry == token) {
 					return;
 				}
 			}
 			text = text + ',' + token;
 		}
-		ProfilePrefs.SetString("UserActions_actions", text);
+		ProfilePrefs.SetString(key, text);
 	}
 
 	public static void UserAction(string token) {
-		string text = ProfilePrefs.GetString("UserActions_user_actions", string.Empty);
-		if (string.IsNullOrEmpty(text)) {
-			text = token;
-		} else {
-			string[] array = text.Split(new char[] {
-				','
-			});
-			string[] array2 = array;
-			for (int i = 0; i < array2.Length; i++) {
-				if (array2[i] == token) {
-					return;
-				}
-			}
-			text = text + ',' + token;
-		}
-		ProfilePrefs.SetString("UserActions_user_actions", text);
+		AddToken("UserActions_user_actions", token);
 	}
 
 	public static int ActionCount(string token) {
+		return CountTokens("UserActions_actions", token);
+	}
+
+	private static int CountTokens(string key, string token) {
 		int num = 0;
-		string text = ProfilePrefs.GetString("UserActions_actions", string.Empty);
+		string text = ProfilePrefs.GetString(key, string.Empty);
 		if (!string.IsNullOrEmpty(text)) {
-			string[] array = text.Split(new char[] {
-				','
-			});
-			string[] array2 = array;
-			for (int i = 0; i < array2.Length; i++) {
-				string strB = array2[i];
+			foreach (string strB in text.Split(',')) {
 				// This compares the first token.Length characters and gives 0 only when strB
 				// starts with token. For "level1,level10,bonus" and token "level1", the count is
 				// 2. An empty token matches every entry.
@@ -93,20 +77,6 @@
 	}
 
 	public static int UserAccompleshedAction(string token) {
-		int num = 0;
-		string text = ProfilePrefs.GetString("UserActions_user_actions", string.Empty);
-		if (!string.IsNullOrEmpty(text)) {
-			string[] array = text.Split(new char[] {
-				','
-			});
-			string[] array2 = array;
-			for (int i = 0; i < array2.Length; i++) {
-				string strB = array2[i];
-				if (string.Compare(token, 0, strB, 0, token.Length) == 0) {
-					num++;
-				}
-			}
-		}
-		return num;
+		return CountTokens("UserActions_user_actions", token);
 	}
 }
